The phone number step accepts anything the user types or pastes: letters, dots, stray symbols and numbers of any length all go straight into the bound phone value. It also gives no guidance and no feedback. While a code is being sent, the field stays editable and the spinner keeps taking up room even when idle.

The page should keep the number clean as it is entered, with digits, one leading plus and ordinary separators, and no more than a phone number's worth of digits. It should explain what will happen and warn when the number is too short. The field should lock while the request runs, and the keyboard's return key should send the code just as the button does.

Right now the page is a thin shell around its binding context. The `Phone` entry binds `Entry.TextProperty` to `CurrentUser.Phone` and sets `Keyboard.Telephone`, the button binds its command to `PhoneNoSendCodeCommand`, and the `Indicator` binds only `IsRunning` to `IsBusy`. Nothing sits between the user's keystrokes and the bound value. The telephone keyboard narrows what can be typed on some platforms, but it does nothing about pasted text or hardware keyboards. So a value like "555.123.4567 ext 9" ends up verbatim in `CurrentUser.Phone` and is presumably sent on by the view model. The only feedback mechanism is whatever `Triggers` the context provides, and the page itself says nothing beyond the "Add your phone number" title.

I want to handle the input-shaping part in the view, because it is about what the entry will accept, not about business rules. I will sanitise on `TextChanged`. Digits 0–9 are kept, up to 15 of them, which is the longest number the international format allows. A plus is kept only as the very first character. Spaces, dashes and parentheses stay because people naturally type them. Everything else is dropped. I test `c >= '0' && c <= '9'` instead of `char.IsDigit` because the latter also accepts other Unicode digit scripts, and those would pass through into the stored value unchanged. When the sanitised string differs from `e.NewTextValue`, I assign it back to `Phone.Text` and return. That assignment raises `TextChanged` again with a value that is already clean, so the second pass falls through to updating the hint and there is no loop. Because the text binding is two-way, the cleaned value is what reaches `CurrentUser.Phone`.

Four examples show the effect. Typing or pasting "+1 (555) 010-9999x" today stores exactly that string. With the filter the entry settles on "+1 (555) 010-9999". Pasting "555.123.4567" becomes "5551234567". Pasting twenty digits keeps the first fifteen and discards the rest. A plus typed after other characters, as in "00+44", is dropped, giving "0044". One side effect is that rewriting `Text` may put the caret at the end on some platforms. That only happens when a rejected character was just entered, so I accept it.

I considered pushing this validation into the view model via `Triggers`, since the page already binds them. But triggers style the control. They do not change its text, and the page is the only place that knows the concrete `Entry`. Doing it in a converter on the text binding is also tempting, but a converter would only change what is stored while the entry kept showing the junk. Users would then see one thing and send another.

For guidance I add a small label under the entry with the default text "We will text a verification code to this number." It turns red with "Enter at least 7 digits." when the user tries to submit something shorter. The minimum of seven digits is deliberately loose. It catches an obviously truncated entry without pretending to know every country's numbering plan. While the user is typing, the label always returns to the default text, so the warning does not nag after each keystroke.

The return key is handled through `Completed`. If the digit count is below the minimum, I show the warning and stop. Otherwise I read `SendCodeButton.Command` and `SendCodeButton.CommandParameter`, and execute the command only if `CanExecute` agrees. Going through the button's own bound command means I do not duplicate the binding path or assume anything about the view model's type. Any `CanExecute` logic the view model has keeps working. The button tap itself is not gated by the digit check. With a bound command, Xamarin.Forms drives `IsEnabled` from `CanExecute`, and setting it from the page would fight that. The view model remains the authority on whether sending is allowed, and the hint stays advisory.

For the busy state, the entry gets `IsEnabled` bound to `IsBusy` through a tiny inverting converter defined in the page, so the number cannot change under an in-flight request. The indicator additionally binds `IsVisible` to `IsBusy`, so it stops reserving space between the button and the bottom bar when idle. `IsRunning` is still bound as before. The converter treats anything that is not a boxed `true` as false, so a missing `IsBusy` yields an enabled entry, not a locked one. That matters because the class comment warns that the bindings simply stay empty when the context lacks a property. `ConvertBack` mirrors `Convert`, although the binding is one-way in practice.

I subscribe to `TextChanged` and `Completed` in `OnAppearing` and unsubscribe in `OnDisappearing`, which already calls `GC.Collect`. This keeps the handler lifetime tied to visibility and fits the page's existing concern with releasing memory. The view factory probably assigns the binding context before the page appears, which means any text already in `CurrentUser.Phone` arrives before the handler is attached. So `OnAppearing` also runs the sanitiser once over the current text and resets the hint.

Edge cases: `SanitizePhone` returns null or empty input unchanged, so a null bound phone stays null rather than turning into an empty string and dirtying the model. A lone "+" is allowed and counts as zero digits, so pressing return on it shows the warning. Separators do not count toward either limit, so "(555) 010-99" has eight digits and is accepted on return.

The new code needs `System.Text` for `StringBuilder` and `System.Globalization` for the converter's `CultureInfo` parameter. `IValueConverter` and `TextChangedEventArgs` come from Xamarin.Forms, which is already imported. The `PageAnimation` property, the public `Indicator` field, the constructor signature and the registration with `SignUpPhoneNoPageViewModel` in `App.cs` are all left alone. The page remains a `BaseView` and an `IAnimationPage` with the same members the rest of the program may use.

A test should cover the sanitiser directly: "+1 (555) 010-9999x" gives "+1 (555) 010-9999", "555.123.4567" gives "5551234567", a 20-digit string is cut to 15 digits, a plus after the first character is discarded, and null comes back as null. At page level, a fake context with `IsBusy = true` should leave the entry disabled and the indicator visible. Firing `Completed` with six digits must not invoke the command and must switch the hint to the warning. With seven or more digits and a command whose `CanExecute` returns true, it must invoke the command exactly once.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 using Xamarin.Forms;
 using XLabs.Forms.Mvvm;
@@ -24,9 +26,17 @@
 
 		SignUpBottomBar BottomBar { get; set;}
 
+		Label HintLabel { get; set; }
+
 		#endregion
 
 		IIxrirexRestClient RestClient;
+
+		const int MinPhoneDigits = 7;
+
+		const int MaxPhoneDigits = 15;
+
+		const string DefaultHint = "We will text a verification code to this number.";
 
 		public ActivityIndicator Indicator;
 
@@ -65,6 +75,16 @@
 			// Triggers come from the binding context, so validation styling is defined there
 			// rather than on the page.
 			Phone.SetBinding(VisualElement.TriggersProperty, "Triggers");
+			// The number is locked while a code request is in flight.
+			Phone.SetBinding(VisualElement.IsEnabledProperty, "IsBusy", converter: new InverseBoolConverter());
+
+			HintLabel = new Label {
+				Text = DefaultHint,
+				TextColor = IxrirexConstants.IXRIREX_BLACK,
+				HorizontalTextAlignment = TextAlignment.Center,
+				FontSize = 12,
+				Margin = new Thickness(20, 0, 20, 10)
+			};
 
 			SendCodeButton = new CustomButton {
 				Text = "Send Code",
@@ -81,6 +101,7 @@
 			Indicator = new ActivityIndicator { Color = IxrirexConstants.IXRIREX_GREEN };
 			// The spinner runs while the context reports IsBusy.
 			Indicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
+			Indicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
 
 			BottomBar = new SignUpBottomBar();
 
@@ -96,6 +117,7 @@
 						Margin = new Thickness(20, 40, 20, 0)
 					},
 					Phone,
+					HintLabel,
 					SendCodeButton,
 					Indicator,
 					new StackLayout { VerticalOptions = LayoutOptions.EndAndExpand, Children = { BottomBar } }
@@ -106,20 +128,127 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			Phone.TextChanged += OnPhoneTextChanged;
+			Phone.Completed += OnPhoneCompleted;
+
+			// Text bound before the page appeared has not been through the filter yet.
+			var sanitized = SanitizePhone(Phone.Text);
+			if (sanitized != Phone.Text)
+				Phone.Text = sanitized;
+			UpdateHint(false);
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			Phone.TextChanged -= OnPhoneTextChanged;
+			Phone.Completed -= OnPhoneCompleted;
 			GC.Collect ();
 		}
 
+		void OnPhoneTextChanged(object sender, TextChangedEventArgs e)
+		{
+			var sanitized = SanitizePhone(e.NewTextValue);
+			if (sanitized != e.NewTextValue)
+			{
+				// Raises TextChanged again with the clean value.
+				Phone.Text = sanitized;
+				return;
+			}
+			UpdateHint(false);
+		}
+
+		void OnPhoneCompleted(object sender, EventArgs e)
+		{
+			if (CountDigits(Phone.Text) < MinPhoneDigits)
+			{
+				UpdateHint(true);
+				return;
+			}
+			var command = SendCodeButton.Command;
+			var parameter = SendCodeButton.CommandParameter;
+			if (command != null && command.CanExecute(parameter))
+				command.Execute(parameter);
+		}
+
+		void UpdateHint(bool showErrors)
+		{
+			if (showErrors && CountDigits(Phone.Text) < MinPhoneDigits)
+			{
+				HintLabel.Text = "Enter at least " + MinPhoneDigits + " digits.";
+				HintLabel.TextColor = Color.Red;
+			}
+			else
+			{
+				HintLabel.Text = DefaultHint;
+				HintLabel.TextColor = IxrirexConstants.IXRIREX_BLACK;
+			}
+		}
+
+		static int CountDigits(string text)
+		{
+			int digits = 0;
+			if (text != null)
+			{
+				foreach (var c in text)
+				{
+					if (c >= '0' && c <= '9')
+						digits++;
+				}
+			}
+			return digits;
+		}
+
+		/// <summary>
+		/// Keeps digits (up to MaxPhoneDigits), a leading '+', spaces, dashes and parentheses.
+		/// </summary>
+		static string SanitizePhone(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+			var builder = new StringBuilder(text.Length);
+			int digits = 0;
+			foreach (var c in text)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					if (digits == MaxPhoneDigits)
+						continue;
+					digits++;
+					builder.Append(c);
+				}
+				else if (c == '+')
+				{
+					if (builder.Length == 0)
+						builder.Append(c);
+				}
+				else if (c == ' ' || c == '-' || c == '(' || c == ')')
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
+		}
+
 		public void OnAnimationStarted(bool isPopAnimation)
 		{
 		}
 
 		public void OnAnimationFinished(bool isPopAnimation)
 		{
+		}
+
+		class InverseBoolConverter : IValueConverter
+		{
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return !(value is bool && (bool)value);
+			}
+
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return !(value is bool && (bool)value);
+			}
 		}
 	}
 }
